Some tags have code 0, which means the type is known only by its label. Today those labels are always compared exactly, so "Style" and "style" are two different tags, which is wrong for vocabularies whose names ignore case. Please let a tag be created so that its label is compared without regard to case, in equality and in hashing. It should also be possible to see which rule a tag follows and to ask whether a given text is its label. Under code 0, tags with different rules must never be equal. Existing tags keep behaving as they do.

A tag is identified by its code, and only when the code is 0 does the label take over. That second case is where this need sits. When both codes are 0, equality comes down to `t.Label == this.Label`, which is an exact, ordinal comparison of two strings. The hash follows the same path: a non-zero code is its own hash, and a code of 0 falls through to `this.Label.GetHashCode()`.

That is right for vocabularies in which case is significant, and wrong for those in which it is not. Take two tags built as `new Tag(0, "Style")` and `new Tag(0, "style")`. Their codes agree, so the label comparison decides, and it returns false. In a hash-based collection they almost certainly land under different hashes too. A caller that works with case-insensitive names has no way to tell the tag so, and would have to fold every label itself before building one.

The case matters in practice because code 0 is what unknown names get. The keyword table returns `new Tag(0, name)` for a name it has no entry for, and the declaration reader builds `new Tag(0, "style")` directly. Names with a known code never depend on their spelling; the unknown ones depend on nothing else.

I do not want to change the comparison for everybody. Existing callers use the two-argument constructor and may rely on "Style" and "style" being distinct, particularly where names come from XML. So the rule becomes a choice made when the tag is created: a third constructor argument, `_ignoreCase`, with the two-argument constructor passing false. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is.

Lowercasing the label in the constructor would be shorter, but it loses information. The label is also used as text; the element definition joins it to a prefix to form a qualified name, for example. A tag made from "Style" should still carry "Style" as its `Label`, whatever rule it compares by. So I keep the text untouched and store the rule beside it in a read-only field. Read-only matters, because a rule that could change after a tag has gone into a hash table would break lookups.

The awkward question is what happens when a tag that ignores case meets one that does not. Letting either side's rule win looks friendly but is unsound. Suppose an ignoring tag "STYLE" equalled both the exact tag "Style" and the exact tag "style". Those two exact tags are not equal to each other, so equality would no longer be transitive. Letting only the left operand decide is worse, since the answer would then depend on the order of the operands.

So under code 0 the rules must agree before the labels are compared at all. An exact "style" and an ignoring "style" are therefore different tags even though their text is identical. That may surprise someone, so I state it in the class summary and in the summary of the new constructor. It is also the reason for `MatchesLabel`: a caller that holds plain text can ask the tag directly, under the tag's own rule, without guessing which kind of tag to build for the comparison.

`MatchesLabel` uses `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`, and `Equals` calls it once the rules agree. For exact tags the result is the same as before, because the string `==` operator is ordinal as well and also treats two null labels as equal. I choose ordinal over a culture-aware comparison so that the identity of a tag does not shift with the machine's regional settings.

The hash has to follow. If two ignoring tags "Style" and "style" are equal, they must hash alike, so for them I use `StringComparer.OrdinalIgnoreCase.GetHashCode(this.Label)`, which belongs to the same family as the comparison. Exact tags keep `this.Label.GetHashCode()`. An exact and an ignoring tag may happen to share a hash; that is harmless, since equality still tells them apart.

With the new lines, `new Tag(0, "Style", true)` and `new Tag(0, "style", true)` compare equal and return the same hash, whereas `new Tag(0, "Style")` and `new Tag(0, "style")` still compare unequal. Asking the first of these four whether it matches "STYLE" gives true; asking the third gives false.

Non-zero codes need no special treatment. The code check returns false first when the codes differ, and when they agree and are not 0 the method reaches `return true` without looking at labels. So `new Tag(5, "a", true)` equals `new Tag(5, "b")`, and both hash to 5. The rule has no bearing on identity there, and the comments say so. `MatchesLabel` is different in that it always looks only at the label, whatever the code is, and its summary should make that plain.

A null label under code 0 already makes `GetHashCode` throw, and the comment there says the label must not be null. An ignoring tag throws as well, though from the comparer and as an `ArgumentNullException` rather than a `NullReferenceException`. Only tags built with the new argument can see that, so I leave the precondition as it stands.

Tests should pin down four things: equality and equal hashes for ignoring tags that differ only in case; continued inequality for exact tags that differ in case; inequality in both directions between an exact and an ignoring tag with the same label under code 0; and equality across rules when a non-zero code is shared. One more check is that `Label` comes back with its casing intact and that `IgnoresCase` reports false for a tag built with two arguments. Whether the keyword table should start building ignoring tags for some vocabularies is a separate decision for its callers.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Describes the type (or "tag") of an element. A tag is identified by
     /// its code; a tag with code 0 is identified by its label instead.
+    /// Labels are compared exactly, unless the tag was created to ignore
+    /// case. With code 0, a tag that ignores case never equals a tag that
+    /// does not, even if both have the same label.
     /// </summary>
     internal sealed class Tag
     {
@@ -16,6 +19,11 @@
         /// Specifies the type of element (or "tag").
         /// </summary>
         internal int Code;
+        /// <summary>
+        /// Specifies whether the label is compared without regard to case.
+        /// This does not affect the identity of a tag with a non-zero code.
+        /// </summary>
+        private readonly bool ignoreCase;
 
         /// <summary>
         /// Creates a tag with the given code and label.
@@ -23,9 +31,24 @@
         /// <param name="_code"></param>
         /// <param name="_label"></param>
         internal Tag(int _code, string _label)
+            : this(_code, _label, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tag with the given code and label, and specifies whether
+        /// the label is compared without regard to case. The label itself is
+        /// kept as given. With code 0, the tag only equals tags that were
+        /// created with the same choice.
+        /// </summary>
+        /// <param name="_code"></param>
+        /// <param name="_label"></param>
+        /// <param name="_ignoreCase"></param>
+        internal Tag(int _code, string _label, bool _ignoreCase)
         {
             this.Code = _code;
             this.Label = _label;
+            this.ignoreCase = _ignoreCase;
         }
 
         /// <summary>
@@ -40,7 +63,13 @@
             else if (t.Code != this.Code)
                 return false;
             else if (this.Code == 0)
-                return t.Label == this.Label;
+            {
+                // Both tags must follow the same rule. Otherwise an ignoring "STYLE" would equal
+                // both the exact "Style" and the exact "style", which do not equal each other.
+                if (t.ignoreCase != this.ignoreCase)
+                    return false;
+                return this.MatchesLabel(t.Label);
+            }
             // With equal non-zero codes the labels are ignored, so Tag(5, "a") equals Tag(5, "b").
             return true;
         }
@@ -85,7 +114,8 @@
   
         /// <summary>
         /// Gets the hashcode of the object: the code, or the hashcode of
-        /// the label when the code is 0.
+        /// the label when the code is 0. If the tag ignores case, labels
+        /// that differ only in case give the same hashcode.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
@@ -95,6 +125,9 @@
             if (this.Code != 0)
                 return this.Code;
             // Code-0 tags compare by label, so they hash by label; Label must not be null here.
+            // The hash has to follow the same rule as MatchesLabel.
+            if (this.ignoreCase)
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(this.Label);
             return this.Label.GetHashCode();
         }
 
@@ -127,6 +160,31 @@
         }
 
         /// <summary>
+        /// Inspects if the label of the tag is compared without regard to
+        /// case.
+        /// </summary>
+        public bool IgnoresCase
+        {
+            get { return this.ignoreCase; }
+        }
+
+        /// <summary>
+        /// Determines if the given text is the label of this tag, under the
+        /// rule the tag was created with. Only the label is looked at; the
+        /// code plays no part, even if it is not 0.
+        /// </summary>
+        /// <param name="_label"></param>
+        /// <returns></returns>
+        public bool MatchesLabel(string _label)
+        {
+            // Ordinal comparisons keep the result independent of the current culture.
+            StringComparison comparison = this.ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(this.Label, _label, comparison);
+        }
+
+        /// <summary>
         /// Gets the current tag code.
         /// </summary>
         public int Number
